Changing Currency on a DateUI that is already loaded only half works. The date editor keeps the pair it had at Load, and a tenor picked earlier stays on show beside a date worked out for the old pair. A user can then deal on a value date that belongs to another currency pair. A new pair should reach the editor after Load too, and a shown tenor should give its date for the new pair, loaded or not, when BaseTime has been assigned. Hand-entered dates, an emptied pair and re-assigning the same pair should leave the date alone.

The Currency setter only stores its value in the currency field. The editor receives a pair in one place, DateUI_Load, and the comment there admits that a later value is not passed on. After Load the control can therefore hold two pairs at once: the field has the new one, which the next tenor pick uses, while mdtInputDateEx1 still has the old one.

The second half of the problem is the date itself. The tenor handler calls ValueDate with currency, the combo text and startDate, and writes the result into CurrentDate. It runs only when the selection changes. If the pair changes afterwards, nothing repeats that work, so the tenor label and the date beside it no longer agree. That is worse than an empty field, because the combination looks deliberate.

Take a loaded control with Currency "USDCNY", a tenor "1M" on show and the editor at 17 March 2026, and then assign "EURUSD". Under the present lines the field becomes "EURUSD", the editor still has "USDCNY", and the date stays at 17 March. Under the new lines the editor receives "EURUSD" and ValueDate is asked again with "EURUSD" and "1M". If it answers "2026/03/16", the editor moves to 16 March and "1M" stays on show. The actual day depends on the calendars behind ValueDate, so I use that date only as an illustration.

I want the setter to do this rather than ask callers to write to the public editor and pick the tenor again. Currency is the property they already use, and re-picking the same entry would probably not raise SelectedIndexChanged anyway. The body of the handler moves into ApplyTenor, so a pick and a pair change share one calculation. The handler keeps its own test on currency and startDate, so picking a tenor behaves as it does now.

Forwarding to the editor waits for Load, tracked by isLoaded. I could forward every assignment at once, but then a control that has not loaded yet would hand its editor a pair earlier than it does today, and the editor may react to that. Callers set Currency in an object initializer before anything else, and at that point there is no shown tenor and startDate is still null, so the setter just stores the value as before. A tenor picked before Load is a different matter: its date is recalculated straight away, since that does not depend on the editor knowing the pair.

The recalculation needs limits. An empty or null pair gives nothing sensible to advance by, so the date stays. An empty combo text means there is no period to apply, which is also the state after a manual date edit, so a typed date such as 20 March 2026 survives a pair change. BaseTime matters as well: when none is assigned, the editor acts as its own base, and applying "1M" again would start from a date already moved by a month. I leave the date alone in that case; callers that assign a trade date editor as BaseTime get the full behaviour. Assigning the same pair returns early, so a host that refreshes its properties sees no movement.

The order inside the setter matters too. The editor should know the new pair before it is given the new date, in case it checks dates against its pair. It may also raise EditValueChanged when its pair changes, and that handler clears the tenor unless isboxChange is set. So I raise the flag around the forwarding, but only when a recalculation follows; otherwise a date change made by the editor still clears a tenor that no longer fits. One consequence is that a failure in the date calculation for the new pair now surfaces from the Currency assignment.

A test should load the control, pick a tenor, change the pair, and check both the editor's Currency and its CurrentDate against a fresh pick for the new pair, with the tenor text still present. Further cases should cover a hand-entered date, an emptied pair, the same pair assigned twice and a control without BaseTime, each leaving CurrentDate unchanged. That last group assumes the editor does not move its own date when its pair changes, which still has to be checked.

@@ -32,6 +32,11 @@
         private string startDate;
         private MdtInputDateEx _BaseTime = null;
         private bool isboxChange = false;
+        /// <summary>
+        /// Set once DateUI_Load has given the editor its first pair. From then on the Currency
+        /// setter passes each new pair on itself.
+        /// </summary>
+        private bool isLoaded = false;
         private IContainer components = null;
         public MdtInputDateEx mdtInputDateEx1;
         private TableLayoutPanel tableLayoutPanel1;
@@ -48,7 +53,21 @@
         public string Currency
         {
             get { return currency; }
-            set { currency = value; }
+            set
+            {
+                if (currency == value) return;
+                currency = value;
+                // The shown tenor is applied again for the new pair. Without an assigned BaseTime
+                // the editor is its own base, and advancing again would add the period twice.
+                bool refresh = !string.IsNullOrEmpty(currency) && startDate != null
+                    && _BaseTime != null && !string.IsNullOrEmpty(comboBoxEdit1.Text);
+                // The flag keeps that tenor if the editor raises EditValueChanged on a new pair.
+                isboxChange = refresh;
+                // Before Load the editor gets no pair here; DateUI_Load passes it on.
+                if (isLoaded) mdtInputDateEx1.Currency = currency;
+                isboxChange = false;
+                if (refresh) ApplyTenor();
+            }
         }
 
         /// <summary>
@@ -86,9 +105,10 @@
 
         void DateUI_Load(object sender, EventArgs e)
         {
-            // Currency reaches the editor only here, so a value set after Load is not passed on to
-            // the editor.
+            // A pair set before Load reaches the editor here; later ones are passed on by the
+            // Currency setter.
             mdtInputDateEx1.Currency = currency;
+            isLoaded = true;
         }
         /// <summary>
         /// Naplní seznam období
@@ -122,15 +142,20 @@
         /// </summary>
         private void comboBoxEdit1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (currency != null && startDate != null)
-            {
-                string value = ValueDate(currency, comboBoxEdit1.Text, startDate);
-                // The flag stops mdtInputDateEx1_EditValueChanged from clearing the tenor just
-                // chosen if setting CurrentDate raises that event.
-                isboxChange = true;
-                mdtInputDateEx1.CurrentDate = DateTime.ParseExact(value, "yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
-                isboxChange = false;
-            }
+            if (currency != null && startDate != null) ApplyTenor();
+        }
+
+        /// <summary>
+        /// Nastaví datum podle zobrazeného období a aktuálního měnového páru
+        /// </summary>
+        private void ApplyTenor()
+        {
+            string value = ValueDate(currency, comboBoxEdit1.Text, startDate);
+            // The flag stops mdtInputDateEx1_EditValueChanged from clearing the shown tenor if
+            // setting CurrentDate raises that event.
+            isboxChange = true;
+            mdtInputDateEx1.CurrentDate = DateTime.ParseExact(value, "yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+            isboxChange = false;
         }
 
         private void mdtInputDateEx1_EditValueChanged(object sender, EventArgs e)
